The mission offer banner is hard to tune and misbehaves when an offer is repeated. The slide time and the seven-second offer window are fixed numbers in the code. The player gets no sign of how long the offer has left. If the banner is asked to show again while an offer is already up, it jumps off screen and slides back in. The earlier timeout then still fires and cuts the new offer short. I want tunable slide and offer durations, and a choice of whether the offer timer runs on through a pause. I also want an optional visual countdown, and a repeated offer should cleanly replace the current one with a full timer.

Today a call to DisplayBanner reaches ShowBanner. ShowBanner fills the texts, sets bShown and starts ShowHideBanner(m_HiddenPos, m_ShowPos, true). That coroutine drives fTime from 0 to 1 using Time.unscaledDeltaTime / 0.2f and lerps the anchored position. It then yields WaitForSeconds(7f), and on the showing run it calls OnMissionNotClicked. HideBanner calls StopAllCoroutines, clears bShown and starts a hiding run from the current position. Both durations are literals inside the coroutine, so changing them means editing code. Any other screen that wants a different window has no way to get one.

The bigger weakness is re-entry. ShowBanner never stops what is already running. It also always slides from m_HiddenPos, not from where the banner actually is. Several callers fire DisplayBanner: the mission controller, StartMission, and InGameUI also hooks onto it. So a second offer while one is up is not far-fetched. Take an offer shown at t=0. Its slide ends at about 0.2 s and its timeout is due at about 7.2 s. If DisplayBanner fires again at t=5, the new routine snaps the banner to the hidden spot and slides it back in. At 7.2 s the first routine's timeout calls OnMissionNotClicked. Its HideBanner then stops everything, including the second routine. The new offer was visible for only about 2.2 s instead of seven, and the jump on screen looks broken.

There is also a mismatch the current comment admits. The slide uses real time but the timeout uses scaled time, so a pause freezes the offer. That may well be the right default. But under slow motion or a pause menu that should not hold the offer, there is no switch. And nothing on screen tells the player how long the offer lasts, even though the whole interaction depends on clicking before the timeout.

I plan to keep the public surface intact. DisplayBanner, m_btnMission, ShowBanner, OnMissionClick, OnMissionNotClicked, HideBanner and the two Update methods keep their signatures. ShowHideBanner is public and takes (Vector3, Vector3, bool), so it keeps that signature and its meaning: slide from Start to End, and on a showing run wait out the offer and dismiss it. Inside, I split it into two private coroutines, SlideBanner and CountDownOffer. ShowHideBanner runs them in turn through nested StartCoroutine calls. I choose nested StartCoroutine over yielding the enumerator directly because StopAllCoroutines on this component then reliably stops parent and child together. HideBanner and the new ShowBanner both depend on that.

For tuning I add public serialized fields. m_fSlideDuration defaults to 0.2f and m_fOfferDuration defaults to 7f, so existing scenes and the banner built in code keep today's timing. Unity gives newly added serialized fields their initializer values on objects saved before the field existed. m_bOfferUsesRealTime defaults to false, which keeps the current behaviour where a paused game also pauses the offer. m_imgOfferTimer is an optional Image; UnityEngine.UI is already imported, so no new using is needed. When it is set, its fillAmount drains from 1 to 0 over the offer. When it is left empty, the banner behaves exactly as it does now. I also expose a read-only OfferTimeRemaining. Other UI, like the tutorial hook in InGameUI, can then ask how long is left without reaching into the coroutine. It returns 0 whenever bShown is false.

The countdown stops using WaitForSeconds and counts m_fOfferRemaining down itself, frame by frame. It subtracts Time.deltaTime, or Time.unscaledDeltaTime when the real-time flag is set, and clamps at zero with Mathf.Max. It refreshes the timer image on every step. A hand-kept counter is what makes the fill bar and OfferTimeRemaining possible; WaitForSeconds exposes no progress. With the defaults at 60 frames per second and a time scale of 1, each frame takes about 0.0167 off. The bar reads 0.5 at about 3.5 s and reaches 0 after about seven seconds. That matches today's timeout to within a frame. With Time.timeScale at 0 the scaled counter holds still as before, while the real-time option keeps draining.

For re-entry, ShowBanner now calls StopAllCoroutines before setting bShown. It resets m_fOfferRemaining to the full duration and starts the slide from m_missionRect.anchoredPosition instead of m_HiddenPos. In the normal case the banner sits at m_HiddenPos when an offer arrives, so the slide is identical. In the t=5 example, the old timeout is gone and the banner is already at m_ShowPos, so Lerp keeps it there. The new seven-second window starts once that short slide finishes, around 5.2 s, and the offer is dismissed once, at about 12.2 s. If the second call arrives while the banner is sliding out, it turns round from wherever it is instead of jumping.

CountDownOffer also resets m_fOfferRemaining to m_fOfferDuration when it begins. A caller that starts ShowHideBanner(..., true) directly, without going through ShowBanner, then still gets a full window. Otherwise it would inherit a stale zero and dismiss at once. ShowBanner sets the value too, so the bar is full while the banner slides in rather than showing whatever the last offer left behind.

HideBanner keeps StopAllCoroutines, which still cancels the pending timeout, so a clicked offer does not also call ResetMissions. It also sets m_fOfferRemaining to zero and refreshes the image, so the bar empties as soon as the offer is taken or dismissed instead of freezing part-way. The hiding run is ShowHideBanner with bShow false. It now just ends after the slide, with no idle seven-second wait afterwards. That wait did nothing before, so nothing a caller sees changes.

There are edge cases in the tuning values. A slide duration of zero or less would divide by zero in the step, so SlideBanner places the banner at End at once in that case. An offer duration of zero or less skips the countdown loop and dismisses right after the slide. UpdateOfferTimer guards the fill division the same way and shows an empty bar. Awake calls UpdateOfferTimer once, after setting m_fOfferRemaining to zero, so an assigned timer image starts empty rather than at whatever fill the scene saved.

One path needs care: the countdown ends by calling OnMissionNotClicked from inside the running coroutine. That goes through HideBanner, whose StopAllCoroutines stops the very routine that is calling it, then starts the hiding slide. The old code did the same from inside ShowHideBanner, and the call returns normally before the stop takes effect at the next yield. So ResetMissions is still called exactly once per unanswered offer.

The comments need to follow the change. The file header spoke of 0.2 real seconds and seven seconds. It now names the tunable durations with their defaults, the optional timer image and the replace-on-repeat behaviour. The HideBanner comment no longer says "seven-second timeout". The slide comment keeps its twelve-frame arithmetic but states it for the default duration. The remark about scaled time moves to the countdown, together with the new option.

A test should check several things. With default settings, an unclicked offer calls ResetMissions once after about seven scaled seconds. A click during the offer calls StartNextMission once and never ResetMissions. A second DisplayBanner at five seconds leaves the banner at the shown spot and dismisses only once, seven seconds after the second slide ends. With Time.timeScale at 0, the default leaves OfferTimeRemaining unchanged while the real-time option drains it. The timer image reads 1 at show, about 0.5 halfway and 0 after a click.

@@ -1,10 +1,12 @@
 /*
  * Slides a mission offer banner onto the screen and off again. Any code can invoke the static
  * DisplayBanner, and each live banner then reads the next mission from MissionController and fills
- * its texts. It then starts a coroutine that slides the banner in over about 0.2 real seconds and
- * waits seven seconds. A click during that time hides the banner and invokes StartNextMission. If
- * the wait ends first, the banner hides itself and invokes ResetMissions. The shared bShown flag
- * lets clicks count only while the offer is up.
+ * its texts. It then starts a coroutine that slides the banner in over m_fSlideDuration real
+ * seconds (0.2 by default) and keeps the offer up for m_fOfferDuration seconds (7 by default),
+ * draining the optional m_imgOfferTimer as it goes. A click during that time hides the banner and
+ * invokes StartNextMission. If the time runs out first, the banner hides itself and invokes
+ * ResetMissions. A new DisplayBanner while an offer is up replaces it and restarts the timer. The
+ * shared bShown flag lets clicks count only while the offer is up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,32 @@
     [HideInInspector]
     public UnityEngine.UI.Button m_btnMission;
     bool bShown;
+
+    /// <summary>
+    /// Real seconds the banner takes to slide in or out.
+    /// </summary>
+    public float m_fSlideDuration = 0.2f;
+    /// <summary>
+    /// Seconds the offer stays up after sliding in before it is dismissed as not taken.
+    /// </summary>
+    public float m_fOfferDuration = 7f;
+    /// <summary>
+    /// When set, the offer timer counts real time, so a paused game does not hold the offer.
+    /// </summary>
+    public bool m_bOfferUsesRealTime = false;
+    /// <summary>
+    /// Optional image whose fill amount drains from 1 to 0 while the offer is up.
+    /// </summary>
+    public Image m_imgOfferTimer;
+    float m_fOfferRemaining;
+
+    /// <summary>
+    /// Seconds left before the current offer is dismissed, or 0 while no offer is up.
+    /// </summary>
+    public float OfferTimeRemaining
+    {
+        get { return bShown ? m_fOfferRemaining : 0f; }
+    }
     void Awake()
     {
         m_missionRect = GetComponent<RectTransform>();
@@ -47,6 +75,9 @@
         m_txtCoins = textparent.FindChild("txtCoins").GetComponent<Text>();
         m_txtDecription = textparent.FindChild("txtDescription").GetComponent<Text>();
         DisplayBanner += ShowBanner;
+        // The timer image starts empty until an offer is shown.
+        m_fOfferRemaining = 0f;
+        UpdateOfferTimer();
     }
 
     void OnDestroy()
@@ -61,8 +92,14 @@
         m_txtCoins.text = missiondata.m_nCoins.ToString();
         UpdateMissionDiffculty(MissionController.m_ZoneMissions.m_CurrentDifficulty);
         UpdateTypeText(missiondata.m_MissionType);
+        // A new offer while one is up or sliding out replaces it: the old timeout is stopped so it
+        // cannot cut the new offer short, and the slide starts from wherever the banner is now
+        // instead of jumping back to the hidden spot.
+        StopAllCoroutines();
         bShown = true;
-        StartCoroutine(ShowHideBanner(m_HiddenPos, m_ShowPos, true));
+        m_fOfferRemaining = m_fOfferDuration;
+        UpdateOfferTimer();
+        StartCoroutine(ShowHideBanner(m_missionRect.anchoredPosition, m_ShowPos, true));
     }
 
     public void OnMissionClick()
@@ -91,11 +128,13 @@
 
     public void HideBanner()
     {
-        // Stopping coroutines cancels the pending seven-second timeout, so a clicked banner does
-        // not also trigger ResetMissions. The slide starts from the current position, so hiding
-        // mid-slide does not jump.
+        // Stopping coroutines cancels the pending offer timeout, so a clicked banner does not also
+        // trigger ResetMissions. The slide starts from the current position, so hiding mid-slide
+        // does not jump. The timer image empties at once.
         StopAllCoroutines();
         bShown = false;
+        m_fOfferRemaining = 0f;
+        UpdateOfferTimer();
         Vector3 Start = m_missionRect.anchoredPosition;
         StartCoroutine(ShowHideBanner(Start, m_HiddenPos, false));
     }
@@ -149,26 +188,65 @@
 
     public IEnumerator ShowHideBanner(Vector3 Start, Vector3 End, bool bShow)
     {
+        // Nested coroutines are started on this component, so StopAllCoroutines ends them along
+        // with this one.
+        yield return StartCoroutine(SlideBanner(Start, End));
+
+        // Only the showing run goes on to time the offer; the hiding run ends once the banner is
+        // off screen.
+        if (bShow)
+        {
+            yield return StartCoroutine(CountDownOffer());
+        }
+    }
+
+    IEnumerator SlideBanner(Vector2 Start, Vector2 End)
+    {
+        // A zero or negative duration places the banner at once instead of dividing by zero.
+        if (m_fSlideDuration <= 0f)
+        {
+            m_missionRect.anchoredPosition = End;
+            yield break;
+        }
+
         float fTime = 0;
 
         while (fTime < 1f)
         {
-            // fTime goes from 0 to 1 in 0.2 real seconds. At 60 frames per second each step adds
-            // about 0.083, so the slide takes about 12 frames, and Lerp clamps the last overshoot
-            // to End.
-            fTime += Time.unscaledDeltaTime / 0.2f; // actually end of journey time
+            // fTime goes from 0 to 1 over m_fSlideDuration real seconds. With the default 0.2 at
+            // 60 frames per second each step adds about 0.083, so the slide takes about 12 frames,
+            // and Lerp clamps the last overshoot to End.
+            fTime += Time.unscaledDeltaTime / m_fSlideDuration;
             m_missionRect.anchoredPosition = Vector2.Lerp(Start, End, fTime);
             yield return null;
         }
-
-        // WaitForSeconds counts scaled time, unlike the slide above, so a paused game also pauses
-        // the timeout. Only the showing run goes on to dismiss the offer; the hiding run just
-        // ends.
-        yield return new WaitForSeconds(7f);
-
-        if (bShow)
-        {
-            OnMissionNotClicked();
-        }
+    }
+
+    IEnumerator CountDownOffer()
+    {
+        m_fOfferRemaining = m_fOfferDuration;
+        UpdateOfferTimer();
+
+        // By default the offer counts scaled time, unlike the slide, so a paused game also pauses
+        // the timeout; m_bOfferUsesRealTime lets it run on through a pause. A zero or negative
+        // duration dismisses the offer right after the slide.
+        while (m_fOfferRemaining > 0f)
+        {
+            yield return null;
+            float fStep = m_bOfferUsesRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            m_fOfferRemaining = Mathf.Max(0f, m_fOfferRemaining - fStep);
+            UpdateOfferTimer();
+        }
+
+        OnMissionNotClicked();
+    }
+
+    void UpdateOfferTimer()
+    {
+        if (m_imgOfferTimer == null)
+        {
+            return;
+        }
+        m_imgOfferTimer.fillAmount = m_fOfferDuration > 0f ? m_fOfferRemaining / m_fOfferDuration : 0f;
     }
 }
